Every import in the data menu (articles, users and keys, RCD data) opens its file dialog in the project folder, even when the user has just picked a file somewhere else. Anyone importing several supplier files has to walk back to the same folder each time.

Each of the three imports should reopen where its own last file was picked, for as long as the program runs and the same project stays loaded. If that folder has gone or another project is loaded, start in the project folder as today. Preset test files must not influence this, and other file pickers stay unchanged.

All three imports hand ProjektOrdner() to whatever opens the dialog. ImportRcd passes it straight to ImportDateiWaehlen, while ImportArtikel and ImportBenutzerUndSchluessel pass it to their forms together with ImportDateiWahl as the chooser. ProjektOrdner derives the folder from FullPath, or falls back to the configured default database directory. Nothing on that route takes account of where the user went last time, so each dialog starts from the same place.

That is a sensible first guess and a poor second one. Import files come from suppliers, a download folder or a stick, rarely from the folder that holds the project file. The person who imports one article list and then a corrected one repeats the whole navigation, and so does the person whose RCD file is rejected and who goes back for the next version.

With values: the project is "projekte/anlage.taltanor" and the user picks "lieferant/2024/artikel.csv" in the article import. Under the present lines the next article import is given "projekte" again, because the only input is the project path. Under the new lines the chooser has noted "lieferant/2024" for articles, and the next article dialog starts there, provided the folder still exists. An RCD import opened in between still starts in "projekte", since no RCD file has been picked yet.

I keep one folder per import and not one for all three. Article lists, user lists and RCD data probably come from different sources, and a shared folder would make every switch between them land in the wrong place. A small private enum, ImportArt, names the three, and a dictionary keyed by it holds the folders. The enum keeps the key away from display texts such as the dialog title, which depends on the language and need not differ between imports.

The memory belongs to the loaded project. A folder that suits one installation says little about the next, and today's behaviour of starting beside the project file is the better guess after a change. ImportStartOrdner therefore compares FullPath with the path the folders were noted under and clears them all when it differs. Saving the project under a new name changes the path as well, so the folders are forgotten then too. I accept that, because the user only falls back to what happens today.

I leave the configuration alone. ObsaTraConfig could perhaps store the folders across restarts, but that means new keys in saved settings, and a path to a removable drive ages badly there. A field in the view model gives the benefit within a working session and leaves nothing behind. If the main window's view model is created once per run, which is probably so, the fields live exactly as long as the program.

The obvious spot for the memory would be ImportDateiWahl itself, since two imports already go through it. I decide against that. The same method also serves the picture picker, which passes null as its folder, and the picker for an SQL script. Those would start to remember folders that nobody asked for, and the method would have to guess the kind from the title or the filter. A separate method, ImportDateiMitOrdner, sits on top of it, takes the kind explicitly and changes only the folder it passes down.

Another option is to compute the start folder in the command and pass it to the form instead of ProjektOrdner(). That fixes the folder at the moment the form opens. If the form lets the user browse more than once, which is likely but which I would have to check, the second browse would still start in the old place. Deciding inside the chooser covers both cases. The form keeps receiving the project folder as its first argument, so anything else it does with that value is unaffected. The folder the form hands back serves as the default when nothing usable is remembered.

ImportRcd currently repeats the rule that a non-null FesteImportDatei wins, that an empty one means cancel and that without a callback the result is null. Going through ImportDateiMitOrdner and then ImportDateiWahl gives the same file for the same inputs, with the same title, the same two filters and the same reset of the preset. One small difference is that ProjektOrdner() is now evaluated even when a preset file is used. The other two imports already evaluate it on every call, so this adds no new kind of work.

Preset files need care. The start arguments set FesteImportDatei during a test run, and such a file never passed through a dialog. Its folder would be a misleading start for a later manual pick, so I look at the field before ImportDateiWahl clears it and note a folder only when the file came from the dialog. The look has to happen first, because afterwards the field is null in either case. The German summary on FesteImportDatei gets a sentence saying so.

A folder is noted when a file is picked, not when the import succeeds. ImportRcd may still stop at the three-way question, or report the wrong-version text after an exception. Those are just the moments when the user wants to return to the same folder. A cancelled dialog returns null, notes nothing and leaves the earlier folder in place. A pick inside the project folder simply notes that folder, which matches the default anyway.

The remembered folder can disappear, for example when a stick is pulled or a temporary directory is cleaned up. Directory.Exists guards the return value, and false leads back to the default the caller supplied. It also returns false for null and for an empty string, so the odd results Path.GetDirectoryName can give for a bare file name need no handling of their own. I do not delete the entry in that case: if the stick comes back, the folder works again at the next import.

Two comments stop being true and have to follow. The header says ProjektOrdner gives every file dialog its start folder, which now needs the exception for the three imports. The summary of ImportDateiWahl refers to ImportRcd for the precedence, although ImportRcd now relies on that method, so the rule should be stated where it lives. The exports keep their start folder; their dialogs return no path to these commands, and the need described here concerns imports only.

A test can assign a fake ImportDateiWaehlen that records the folder it is given and returns a file in a temporary directory. Running ImportRcd twice should record the project folder first and the temporary directory second. Further cases worth pinning down are a deleted directory, a changed FullPath, a cancelled pick between two successful ones and a preset file, after which the dialog must still start where it would have started without the preset. An article import after an RCD pick should show that the kinds stay apart.

@@ -2,7 +2,9 @@
  * Builds the main window's data menu and carries out its commands: the data check, the CSV, XLSX
  * and PDF exports, the imports of articles, users and keys and RCD data, module switching and the
  * PWA header bar. Most commands read the current data loader, module number and project path from
- * the DataLoaderFactory singleton, and ProjektOrdner gives every file dialog its start folder.
+ * the DataLoaderFactory singleton, and ProjektOrdner gives every file dialog its start folder,
+ * except that each of the three imports reopens in the folder its last file was picked from, as
+ * long as the same project stays loaded.
  * FesteImportDatei lets a test run skip the file dialog, and each import that reads it clears it
  * straight away. After a successful import or a module switch, the selected node is set again once
  * the data loader swap has been prepared. The PWA bar's text, visibility and colour follow the
@@ -86,6 +88,44 @@
         }
 
         /// <summary>
+        /// Die Importe des Daten-Menüs; jeder merkt sich seinen Startordner getrennt.
+        /// </summary>
+        private enum ImportArt
+        {
+            Artikel,
+            BenutzerUndSchluessel,
+            Rcd
+        }
+
+        // Folder of the file last picked in the dialog, per import. Kept for this session only.
+        private readonly Dictionary<ImportArt, string> _importOrdner = new();
+
+        // Project path the remembered folders belong to.
+        private string _importOrdnerProjekt;
+
+        /// <summary>
+        /// Returns the folder in which the dialog of the given import starts: the one its last
+        /// file was picked from, or <paramref name="vorgabe"/> when nothing is remembered for the
+        /// loaded project or the remembered folder no longer exists.
+        /// </summary>
+        private string ImportStartOrdner(ImportArt art, string vorgabe)
+        {
+            // Another project usually means other sources, so all remembered folders are dropped
+            // as soon as the project path differs.
+            string projekt = DataLoaderFactory.Instance.FullPath;
+            if (projekt != _importOrdnerProjekt)
+            {
+                _importOrdner.Clear();
+                _importOrdnerProjekt = projekt;
+            }
+            // A missing folder, such as a removed stick, keeps its entry and is used again once
+            // it is back.
+            return _importOrdner.TryGetValue(art, out string gemerkt) && Directory.Exists(gemerkt)
+                ? gemerkt
+                : vorgabe;
+        }
+
+        /// <summary>
         /// Führt die Datenprüfung auf dem aktuellen Datenlader aus und liefert die Meldungen.
         /// </summary>
         private static DBCheckMessageContainer RunDbCheck()
@@ -207,6 +247,7 @@
         /// <summary>
         /// Feste Importdatei für die Ablaufprüfung: ist sie gesetzt, wird statt des
         /// Dateidialogs diese Datei verwendet (leer bedeutet Abbruch) und danach zurückgesetzt.
+        /// Ihr Ordner wird nicht als Startordner für spätere Importe gemerkt.
         /// </summary>
         public static string FesteImportDatei { get; set; }
 
@@ -221,14 +262,10 @@
         [RelayCommand]
         public async Task ImportRcd()
         {
-            string datei = FesteImportDatei != null
-                ? (FesteImportDatei.Length == 0 ? null : FesteImportDatei)
-                : (ImportDateiWaehlen == null
-                    ? null
-                    : await ImportDateiWaehlen(Ausgabetexte.Import, new[] { "CSV|*.csv", "Excel|*.xls;*.xlsx" }, ProjektOrdner()));
-            // Cleared on every path, so a preset file serves exactly one import and the next
-            // import opens the dialog again.
-            FesteImportDatei = null;
+            // A preset file is cleared once it is read, so it serves exactly one import and the
+            // next import opens the dialog again, in the folder of the last RCD pick.
+            string datei = await ImportDateiMitOrdner(ImportArt.Rcd, Ausgabetexte.Import,
+                new[] { "CSV|*.csv", "Excel|*.xls;*.xlsx" }, ProjektOrdner());
             // A null file means the choice was cancelled or no chooser is set, and the command
             // then stops before asking anything.
             if (datei == null) return;
@@ -269,8 +306,10 @@
         public async Task ImportArtikel()
         {
             // The import form reports true or false, and only true sets the current form again.
-            // Passing ImportDateiWahl lets a preset test file take the place of the dialog.
-            if (await Masken.Auswahl.FrmImportDrinkArticle.ZeigeAsync(ProjektOrdner(), ImportDateiWahl))
+            // The chooser lets a preset test file take the place of the dialog, and otherwise
+            // starts the dialog in the folder of the last article pick.
+            if (await Masken.Auswahl.FrmImportDrinkArticle.ZeigeAsync(ProjektOrdner(),
+                    (titel, filter, ordner) => ImportDateiMitOrdner(ImportArt.Artikel, titel, filter, ordner)))
                 AktuelleMaskeNeu();
         }
 
@@ -279,10 +318,31 @@
         /// </summary>
         [RelayCommand]
         public Task ImportBenutzerUndSchluessel()
-            => Masken.Auswahl.FrmImportUserAndKey.ZeigeAsync(ProjektOrdner(), ImportDateiWahl);
-
-        /// <summary>
-        /// Uses the same precedence as ImportRcd. For example, FesteImportDatei "" returns null and
+            => Masken.Auswahl.FrmImportUserAndKey.ZeigeAsync(ProjektOrdner(),
+                (titel, filter, ordner) => ImportDateiMitOrdner(ImportArt.BenutzerUndSchluessel, titel, filter, ordner));
+
+        /// <summary>
+        /// Picks the file for one of the three imports. The dialog starts in the folder remembered
+        /// for <paramref name="art"/>, and <paramref name="ordner"/> is only the default. For
+        /// example, after picking "lieferant/artikel.csv" the next article import starts in
+        /// "lieferant".
+        /// </summary>
+        private async Task<string> ImportDateiMitOrdner(ImportArt art, string titel, string[] filter, string ordner)
+        {
+            // Read before ImportDateiWahl clears the field: a preset test file never went through
+            // the dialog, so its folder must not become the start folder.
+            bool vorgegeben = FesteImportDatei != null;
+            string datei = await ImportDateiWahl(titel, filter, ImportStartOrdner(art, ordner));
+            // The pick counts, not the outcome of the import, so a rejected file leads back to
+            // its own folder. A cancelled dialog keeps the folder remembered before.
+            if (!vorgegeben && !string.IsNullOrEmpty(datei))
+                _importOrdner[art] = Path.GetDirectoryName(datei);
+            return datei;
+        }
+
+        /// <summary>
+        /// Takes a preset file before the dialog callback, which is given exactly the folder
+        /// passed in here. For example, FesteImportDatei "" returns null and
         /// resets the field to null, so the next call falls through to the dialog callback.
         /// </summary>
         private async Task<string> ImportDateiWahl(string titel, string[] filter, string ordner)
